The troop upgrade screen has page arrows and a page number, but paging does not actually work. Every upgradeable troop is always shown in the grid whatever the page. When a later call needs fewer cards, the extra cards are never hidden. Any city research, building or science update also jumps the view back to page 1. The arrows stay visible even when everything fits on one page.

The grid should show four troops per page and hide leftover cards. Data updates should keep the page the player is on. The arrows should appear only when there is more than one page.

Today SetPage stores the requested page in _currentPage and computes _maxPages as ceil(count / 4). Then it copies the whole troops list into tmpTroops and loops over every entry. Its own doc comment says so: the loop fills one card for every troop in the list. The page number is only a label value. With 9 troops, SetPage(2) gives _currentPage 2 and _maxPages 3, yet all nine cards are shown. The arrow handlers change the number and nothing else.

The reused-card branch has a check that was meant to hide surplus cards: if(i >= cnt) inside a loop that runs only while i < cnt. That condition can never be true, so no grid child is ever deactivated. Once real paging exists, this matters a lot. Going from a full page of four to a last page with one troop would leave three stale cards from the previous page on screen.

UpdateControl causes the second visible problem. ShowControl subscribes it to CityResearch, CityBuilding and CityScience. When no troop is preselected, it calls SetPage(1). As soon as pages mean something, every research tick or building change would throw the player from page 3 back to page 1. The same method also does nothing at all when a preselected troop is not in the list. In that case no SetPage call happens and the grid is never filled for that show. The quest code calls SetTroop with an arbitrary troop from troopsDict before ShowControl, so this case is reachable.

The third gap is goArrowsBlock. It is a serialized field that the class never touches, while the four arrow handlers and the page label exist. Hiding that block when there is only one page is the natural use of it.

I start by giving the page size a name, TROOPS_PER_PAGE = 4. UpdateControl and SetPage both divide by it, and a literal 4f in two places is how they would drift apart. The existing comment in UpdateControl keeps its worked example, because the value is still 4.

In SetPage I drop the consumed-from-the-front copy entirely. The card at grid index i now takes troops[first + i], with first = (_currentPage - 1) * TROOPS_PER_PAGE, and cnt is the size of that slice. _maxPages becomes at least 1, and _currentPage is clamped into 1.._maxPages after it is stored. This covers two things. An empty troop list yields page 1 of 1 instead of _maxPages 0, where arrowEndClick would otherwise call SetPage(0). And a stored page that no longer exists after the list is rebuilt in ShowControl falls back to the last real page. For an empty list, first is 0 and cnt is forced to at least 0, so the loop simply does not run.

The preselection logic in the loop collapses into one boolean per card: _unitSelected and the troop Id matching _selectedUpgradeCard.Id. Reused cards get toggle.value set to that boolean. New cards get it through startsActive. The matching card becomes toClick in both cases. One small difference from today: a reused, non-matching card is now switched off even while a preselection is active, where it was left alone before. Because the cards share a toggle group, turning the matching one on would switch the others off anyway. Being explicit also keeps a card that was selected on another page from showing as selected when it is reused for a different troop.

For finding existing cards I use goGrid.transform.childCount and GetChild(i) instead of the UIGrid child list. The grid's child list probably omits inactive children when the grid hides inactive ones. If it does, the cards I now deactivate would drop out of the count. The next fuller page would then create new cards on top of the hidden ones, and the grid would grow on every page switch. The transform keeps every child, active or not, in creation order. New cards come from Controls.get under goGrid and are appended at the end, so index i still lines up with the i-th card. Whether the grid's own sort keeps that visual order still has to be checked in the prefab, but Reposition already runs after the loop as before.

After the loop, every child from cnt to childCount is deactivated, and goArrowsBlock is activated only when _maxPages > 1. Reposition and the scroll reset follow as today. The toClick.OpenTroopInfo call at the end is unchanged.

UpdateControl becomes one call. It starts from page = _currentPage with the selection not kept. If a troop is preselected and FindIndex locates it, the page becomes ceil((index + 1) / TROOPS_PER_PAGE) and the selection is kept. It then calls SetPage(page, !keepSelection). The preselected case behaves as before, since NewPage false leaves _unitSelected true so the card is toggled and its info opened. The plain refresh now stays on the current page. The not-found case also renders the current page and clears the stale preselection flag, so the grid is never left empty. I considered keeping SetPage(1) for the first show and only preserving the page on later refreshes. Resetting _currentPage to 1 in HideControl achieves the same effect with no extra state, because every new show then starts from page 1.

I leave the arrow handlers alone. They already compare against _currentPage and _maxPages and go through SetPage with NewPage true, and their comments stay accurate. getPageLabelText keeps returning only the current page number, so the label text players see does not change. The toggle handler does not depend on which page is shown, since it reads the troop from the card itself.

Two worked examples with 9 troops. Pressing next from page 1 today shows all nine cards, and the label says 2. With the change, grid children 0 to 3 hold troops[4] to troops[7], and no further children exist, because page 1 created only four cards. Going to page 3 leaves only child 0 active with troops[8]. The end arrow sees _maxPages 3 and stops there. If SetTroop preselects the troop at index 5, UpdateControl computes ceil(6 / 4) = 2. SetPage(2, false) then places that troop at grid index 1, toggles it and opens its info. A later CityBuilding update keeps page 2 today only because the preselection is still set. Without a preselection, it would have reset to page 1 before and now stays on the current page.

A test should pin down these cases. Nine troops on page 3 leave exactly one active card with the last troop. Going from page 3 back to page 1 reactivates four cards without creating new ones. An empty list gives _maxPages 1 and _currentPage 1 with no active cards and the arrows hidden. SetPage(7) with 9 troops clamps to page 3. A preselected troop not in the list still fills the current page and clears _unitSelected. An UpdateControl while on page 2 with no selection stays on page 2.

@@ -119,6 +119,11 @@
 		private const int TABS_SCROLL_OFFSET = 100;
 		
 		/// <summary>
+		/// Number of troop cards on one grid page; UpdateControl and SetPage share it.
+		/// </summary>
+		private const int TROOPS_PER_PAGE = 4;
+		
+		/// <summary>
 		/// Label color for a resource cost that is larger than the city's stock.
 		/// </summary>
 		private Color32 COLOR_RED = new Color32(255, 0, 10, 255);
@@ -521,33 +526,32 @@
 	    public override void UpdateControl()
 	    {
 			// With a preselected troop, its index gives the page as ceil((i + 1) / 4): index 5
-			// gives 6 / 4 = 1.5, so page 2. If the troop is not in the list, no page is set.
+			// gives 6 / 4 = 1.5, so page 2. Otherwise, or when the troop is not in the list, the
+			// current page is refreshed, so a data update does not throw the player back to page 1.
+			int page = _currentPage;
+			Boolean keepSelection = false;
 			if(_unitSelected)
 			{
-				for (int i = 0; i < troops.Count; i++)
+				int index = troops.FindIndex(x => x.Id == _selectedUpgradeCard.Id);
+				if (index >= 0)
 				{
-					if (troops[i].Id == _selectedUpgradeCard.Id)
-					{
-						// NewPage false keeps _unitSelected true so SetPage can toggle the card
-						// and open its info.
-						SetPage(Mathf.CeilToInt((i + 1) / 4f), false);
-						break;
-					}
+					page = Mathf.CeilToInt((index + 1) / (float)TROOPS_PER_PAGE);
+					keepSelection = true;
 				}
 			}
-			else 
-			{
-		    	// Default argument NewPage true, so any selection flag is cleared.
-		    	SetPage(1);	
-			}
+
+			// NewPage false keeps _unitSelected true so SetPage can toggle the card and open its
+			// info; NewPage true clears a preselection that matches no listed troop.
+			SetPage(page, !keepSelection);
 			
 			base.UpdateControl();
 	    }
 	    
 	    public override void HideControl()
 	    {
-			// Restriction cards are removed on hide, and the selection is reset so the next show
-			// starts with no troop selected.
+			// Restriction cards are removed on hide, and the selection and page are reset so the
+			// next show starts on page 1 with no troop selected.
+			_currentPage = 1;
 			foreach (Transform t in goGridRestrictions.GetComponent<UIGrid>().GetChildList())
 			{
 				t.GetComponent<Control>().HideControl();
@@ -563,8 +567,8 @@
 	    }
 
 	    /// <summary>
-	    /// Stores the page and recomputes _maxPages as ceil(count / 4), e.g. 9 troops give 3 pages;
-	    /// the loop then fills one card for every troop in the list.
+	    /// Recomputes _maxPages as max(1, ceil(count / 4)), e.g. 9 troops give 3 pages, and stores
+	    /// the page clamped to 1.._maxPages; only that page's troops get a card, the rest are hidden.
 	    /// </summary>
 	    public void SetPage(int page, Boolean NewPage = true)
 	    {
@@ -575,78 +579,60 @@
 	    	tabGroups++;
 		    _currentPage = page;
 			
-			var tmpTroops = new List<Troop>();
-			// A copy is consumed from the front (tmpTroops[0], then RemoveAt(0)), so the card at
-			// index i always gets troops[i].
-			tmpTroops.AddRange(troops);
-
-		    _maxPages = Mathf.CeilToInt(tmpTroops.Count / 4f);
-		    int cnt = tmpTroops.Count;
+		    // At least one page, so an empty list still gives page 1 of 1 and the end arrow
+		    // never jumps to page 0.
+		    _maxPages = Mathf.Max(1, Mathf.CeilToInt(troops.Count / (float)TROOPS_PER_PAGE));
+		    _currentPage = Mathf.Clamp(_currentPage, 1, _maxPages);
+
+			// Only the current page's slice gets a card: with 9 troops page 2 covers indices 4 to 7
+			// and page 3 only index 8.
+			int first = (_currentPage - 1) * TROOPS_PER_PAGE;
+		    int cnt = Mathf.Max(0, Mathf.Min(TROOPS_PER_PAGE, troops.Count - first));
 			
 			UnitBuyCard toClick = null;
 			
+			// Children are addressed through the transform, which keeps inactive cards too, so
+			// cards hidden on a shorter page are reused instead of duplicated.
+			Transform gridTransform = goGrid.transform;
 			for (int i = 0; i < cnt; i++)
 			{
-				
+				var troop = troops[first + i];
+				var isPreselected = _unitSelected && troop.Id == _selectedUpgradeCard.Id;
 			    UnitBuyCard newcard = null;
 			    // Grid children that already exist are reused and re-activated; only missing
 			    // indices get a new card.
-			    if (goGrid.GetComponent<UIGrid>().GetChildList().Count > i)
+			    if (gridTransform.childCount > i)
 			    {
-			        if(i >= cnt)
-			        {
-						goGrid.GetComponent<UIGrid>().GetChild(i).gameObject.SetActive(false);
-					    continue;
-			        }
-			        else
-			        {
-						goGrid.GetComponent<UIGrid>().GetChild(i).gameObject.SetActive(true);
-					}
-
-
-			        newcard = goGrid.GetComponent<UIGrid>().GetChild(i).GetComponent<UnitBuyCard>().SetUnitUpgrade(tmpTroops[0]);
+					gridTransform.GetChild(i).gameObject.SetActive(true);
+			        newcard = gridTransform.GetChild(i).GetComponent<UnitBuyCard>().SetUnitUpgrade(troop);
 			        
-			        var toggle = newcard.GetComponent<UIToggle>();				        
 			        // Reused cards are set through toggle.value; only the card matching the
-			        // preselected troop is switched on, and without a preselection each is
-			        // switched off.
-			        if(_unitSelected)
-			        {
-				        if(tmpTroops[0].Id == _selectedUpgradeCard.Id)
-				        {
-				        	toggle.value = true;
-				        	toClick = newcard;
-			        	}
-					}
-					else
-					{
-						toggle.value = false;
-					}
+			        // preselected troop is switched on, every other card is switched off.
+			        newcard.GetComponent<UIToggle>().value = isPreselected;
 			    }
 			    else
 			    {
 			        // New cards get this control as parent and join the current tab group; their
 			        // toggle state is set through startsActive.
-			        newcard = Controls.get<UnitBuyCard>(goGrid.gameObject).SetParentControl(this).SetUnitUpgrade(tmpTroops[0]);
+			        newcard = Controls.get<UnitBuyCard>(goGrid.gameObject).SetParentControl(this).SetUnitUpgrade(troop);
 			        var _toggle = newcard.GetComponent<UIToggle>();
 			        _toggle.group = Control.tabGroups;
-					if(_unitSelected)
-					{
-						if(tmpTroops[0].Id == _selectedUpgradeCard.Id)
-						{
-				        	_toggle.startsActive = true;
-				        	toClick = newcard;
-						}
-					}
-					else
-					{
-						_toggle.startsActive = false;	    
-					}				        
+			        _toggle.startsActive = isPreselected;
 			    }
-			    tmpTroops.RemoveAt(0);
+			    if (isPreselected)
+			    	toClick = newcard;
 			    newcard.ShowControl();
 			}
 
+			// Cards left over from a fuller page are hidden, so the last page of 9 troops shows
+			// one card instead of keeping three stale ones.
+			for (int i = cnt; i < gridTransform.childCount; i++)
+			{
+				gridTransform.GetChild(i).gameObject.SetActive(false);
+			}
+
+			// The page arrows are shown only when there is more than one page.
+			goArrowsBlock.SetActive(_maxPages > 1);
 
 			goGrid.GetComponent<UIGrid>().Reposition();
 		    MainScrollView.GetComponent<UIScrollView>().ResetPosition();
